In the food and drink table, a for-sale item worth nothing shows a nonsensical markup percentage instead of the one the player set, and an item whose definition has no usable stack limit gets a meaningless value and price. The markup column should always show the chosen markup. Where no unit value can be worked out, value and price should read "n/a", so players can trust the row.

The row works out a unit value by dividing the definition's value by its stack limit, then multiplies that by the markup to get a price. For the percentage it goes backwards: it divides the price by the value again, subtracts one and multiplies by 100. That round trip only recovers the markup when the value is an ordinary nonzero number, as the comment beside it admits. Nothing handles the other case, and nothing checks the stack limit before the first division.

Take a for-sale item with value 0 and markup 1.3. The price is 0, the percentage divides 0 by 0, and the result is NaN. Rounding NaN to an integer has no dependable result; typically it comes out as the smallest int, so the label would read -2147483648% in the colour for markups below -50. Computed from the markup alone, the same row gives 30 and falls in the 25 to 50 band, while value and price still read 0.00c, which is correct for a worthless item. An ordinary item with value 12, stack limit 4 and markup 1.3 shows 3.00c, 30 percent and 3.90c both before and after.

A stack limit of 0 is a different failure. With value 12 the division probably yields infinity, since the result is held in a float, and that reaches the value and price texts; if both fields turn out to be integers, it throws while the row is being drawn. Zero would be a misleading fallback, because it looks like a real worth. So I record whether a value could be worked out and show "n/a" in both columns when it could not. An entry whose definition is not a StackedItemType also moves from 0.00c to "n/a"; the table probably never holds one, and the new text is more honest there too.

I considered guarding the percentage with a check for a zero value, but that would need an invented answer for the very case where the real one is already in markupVal. Dropping the round trip removes the failure instead of hiding it, and leaves the price needed only for its own label. I also decided against a warning in the log, because this code runs on every redraw and would repeat the message constantly. The markup slider keeps its behaviour: a multiplier is still a valid setting when the price is unknown.

A test should pin down three rows: an ordinary item with unchanged texts, a zero-value item at markup 1.3 showing +30% with a price of 0.00c, and an item with stack limit 0 showing "n/a" twice alongside its true percentage. A markup of exactly 1 on a zero-value item is worth adding, since it should read 0%. The comment describing the old reduction has to change too, because its condition about nonzero values no longer applies.

@@ -182,13 +182,18 @@
 
         //------------
 
-        if (edible.type.definition is StackedItemType stackedType)
+        // Stays false when the definition gives no usable stack limit, in which case the value and
+        // price columns say so instead of showing a made-up number.
+        bool valueKnown = false;
+
+        if (edible.type.definition is StackedItemType stackedType && stackedType.stackLimit > 0)
         {
             // Per-unit value: the definition's value spread over its stack limit.
             value = stackedType.value / stackedType.stackLimit;
-        }
-
-        slot.value.SetText(value.ToString("0.00") + "c");
+            valueKnown = true;
+        }
+
+        slot.value.SetText(valueKnown ? value.ToString("0.00") + "c" : "n/a");
 
         markupVal = factionData.GetItemMarkup(edible.type);
 
@@ -204,12 +209,11 @@
 
         if (forSale)
         {
-            float price = value * markupVal;
             string markupString = null;
-            // Because price is value times markup, this reduces to (markupVal - 1) * 100 when
-            // value is nonzero. Example: markup 1.3 gives 30, which uses preferenceColors[1];
-            // markup 0.7 gives -30, which uses preferenceColors[3].
-            int markupValInt = Mathf.RoundToInt(((price / value) - 1f) * 100f);
+            // Taken from the multiplier alone, so an item whose value is zero or unknown still
+            // shows its real markup. Example: markup 1.3 gives 30, which uses
+            // preferenceColors[1]; markup 0.7 gives -30, which uses preferenceColors[3].
+            int markupValInt = Mathf.RoundToInt((markupVal - 1f) * 100f);
 
             // Bands: above 50 uses color 0, 25 to 50 uses color 1, 1 to 24 uses color 2, below -50
             // uses color 4, -50 to -25 uses color 3, and -24 to 0 uses color 2. Only positive
@@ -242,7 +246,7 @@
             //--------
 
             slot.markup.SetText(markupString);
-            slot.price.SetText((value * markupVal).ToString("0.00") + "c");
+            slot.price.SetText(valueKnown ? (value * markupVal).ToString("0.00") + "c" : "n/a");
         }
         else
         {
